SP80056AKeyDerivationDescription insists on an algorithm ID and information for both parties, yet it accepts an empty string for any of them and carries on as if it had been given. A blank setting then surfaces only later, as keys that do not match. Constructing the description with an empty required string should fail at once with an ArgumentException naming the parameter. Null handling and the optional supplementary strings must stay as they are.

The constructor tests algorithmID, partyUInfo and partyVInfo against null and nothing else. Its own comment states the consequence: an empty string passes and still yields an entry, encoded by GetBytesFromString. A few lines further down, the comment on the supplementary strings takes the opposite view of the same value, since null and empty there both mean that the string is left out of the buffer. So the class reads empty as "not given" where a value is optional, and as "given" where a value is required. The second reading is the bug, because a required string with no text is a missing one.

In practice an empty value most likely comes from an unset configuration entry or a failed lookup. The description is built without complaint, and if the other side has the proper text, the two probably derive different keys. That failure shows up far from the constructor and says nothing about which argument was blank. The constructor is the one spot that still knows the parameter name, so the check belongs there. Doing it in GetBufferDescriptions would be later and would lose that name.

I considered dropping empty required strings from the buffer, as happens with the supplementary ones, but that would only hide the mistake, and the required entries are meant to be there every time. Substituting a default algorithm ID is no better, since it would pick a value the caller never asked for. Refusing the argument is the honest answer. The three strings need the same two tests, so I put them in a small private helper, RequireText, which returns the value it has checked and lets each assignment state that its string is required. Null keeps raising ArgumentNullException with the same parameter name, and the arguments are still examined in the order algorithmID, partyUInfo, partyVInfo.

Take an empty algorithmID with "initiator" and "responder" as the party strings. Under the present lines all three null tests pass and AlgorithmID is stored as an empty string. With the new check the constructor throws ArgumentException whose ParamName is algorithmID, before GenerateBuffer runs. Take instead "id-aes256-CBC", "initiator", "responder" and an empty suppPubInfo: that is accepted today and stays accepted, with the same values stored in the fields. I test the length rather than using a whitespace check, because a string of spaces does have content and somebody may be deriving keys from one.

The visible difference for callers is that an empty required string, accepted until now, is refused. Whether any caller leans on that, perhaps for a party without an identity, still has to be checked. Tests should pin down an empty value in each of the three positions with its ParamName, null still giving ArgumentNullException, a single space being accepted, and null or empty supplementary strings constructing without error.

@@ -26,15 +26,12 @@
         public SP80056AKeyDerivationDescription(string algorithmID, string partyUInfo, string partyVInfo, string suppPubInfo = null, string suppPrivInfo = null)
             : base("SP800_56A_CONCAT")
         {
-            // Null is rejected for the three required strings, but an empty string passes and
-            // still yields an entry, encoded by BCryptKeyDerivation.GetBytesFromString.
-            if (algorithmID == null) { throw new System.ArgumentNullException(nameof(algorithmID)); }
-            if (partyUInfo == null) { throw new System.ArgumentNullException(nameof(partyUInfo)); }
-            if (partyVInfo == null) { throw new System.ArgumentNullException(nameof(partyVInfo)); }
-
-            this.AlgorithmID = algorithmID;
-            this.PartyUInfo = partyUInfo;
-            this.PartyVInfo = partyVInfo;
+            // The three required strings must carry text: null and empty are both refused here,
+            // before GenerateBuffer encodes them. A string of spaces is still accepted and is
+            // encoded as it stands.
+            this.AlgorithmID = RequireText(algorithmID, nameof(algorithmID));
+            this.PartyUInfo = RequireText(partyUInfo, nameof(partyUInfo));
+            this.PartyVInfo = RequireText(partyVInfo, nameof(partyVInfo));
             // The supplementary strings may be null or empty; in either case they are left out of
             // the buffer.
             this.SuppPubInfo = suppPubInfo;
@@ -42,6 +39,22 @@
             GenerateBuffer();
         }
 
+
+        /// <summary>
+        /// Returns a required string unchanged. The supplementary strings treat empty as not
+        /// given, so a required string that is empty counts as missing and is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+        /// <exception cref="System.ArgumentException">The value is empty.</exception>
+        private static string RequireText(string value, string paramName)
+        {
+            if (value == null) { throw new System.ArgumentNullException(paramName); }
+            if (value.Length == 0)
+            {
+                throw new System.ArgumentException("A required key derivation string must not be empty.", paramName);
+            }
+            return value;
+        }
 
         protected override BufferDesc[] GetBufferDescriptions()
         {
